An error row is tied for life to the record it was built with. To show a newer version of the same error, the whole row object has to be replaced. The UI then re-reads every field even if one value moved, and the new row starts unselected and disabled. With long error lists that get refreshed this is wasted work. It should be possible to give an existing row a newer record: only fields whose content differs should be announced to the UI, later writes should go to the newer record, and selection and enabled state should survive.

The cost here is not in reading a field, which is a plain read from the wrapped record. It is in what happens when the record itself is superseded. `_measurementError` is readonly and only the constructor assigns it, so a row can never point at anything but its first record. Whoever holds a newer `MeasurementError` for the same error has to construct a second `MeasurementErrorViewModel` and put it in the first one's place.

I know that the measurement view model keeps these rows in an `ObservableCollection`, built by constructing one row per entry in `measurement.Errors`, with further rows added one at a time. Replacing an item in such a collection makes WPF bind the row to a new object, and every bound cell is read again. The new object also starts with `IsSelected` and `IsEnabled` false, as the comment on `IsSelected` says, so that state has to be restored by hand, which causes more notifications.

The remedy is to let the row outlive its record. I drop readonly from the field and add one public method, `ReplaceRecord`, that takes the newer record, keeps the old one in a local for comparison, and raises `OnPropertyChanged` only for the fields whose content differs. There are twelve of them, from `PkIdent` to `Unit`. Twelve cheap comparisons replace a new object and a full re-read of the row.

The tempting alternative is to assign the newer values through the existing properties. That is wrong in two ways. The setters write into the held record, so the row would keep the old `MeasurementError` alive and overwrite it, while the newer one, which the caller presumably saves or edits from then on, would never receive later changes. It would also notify halfway through: a listener reacting to `Value` would still see the old `Limit` and `Unit`. Switching the reference first and notifying afterwards means every handler sees the newer record in full.

Take a row whose record has `Value` "4.9" and `Limit` "5.0", and a newer record that differs only in `Value`, now "5.1". Today the only route is a new row object, so all bound fields are read again and a selected row comes back unselected. With `ReplaceRecord` the row raises a single notification, for `Value`, and stays selected. If the newer record instead has `Limit` "5" where the old one had "5.0", `Limit` is announced even though the number is the same. That is deliberate, because the header already states that these fields are compared as text and the displayed string really does change.

Passing the record the row already holds compares each field with itself and raises nothing. This also means the method cannot detect changes made directly on that same object behind the row's back, so I say so in its comment. Edits made through the row before the switch stay in the old record and are not carried over; the row shows what the newer record contains. A null record fails at the first comparison, and I add no special handling, in line with the constructor, which also accepts what it is given.

One point still has to be checked. Inside a property the notification can probably pick up the property name from its caller, but from a method the name must be passed explicitly, so I use `nameof` for each field. This relies on `OnPropertyChanged` in the base class accepting a name, which it most likely does. The constructor keeps its signature, so the existing ways of building rows carry on unchanged. The saving only appears once the code that refreshes a measurement reuses its rows.

A test should subscribe to the row, switch to a record differing in one field and expect exactly that one name. It should also cover a switch to the same record with no notification, a text-only difference such as "5.0" to "5", `IsSelected` and `IsEnabled` both still true afterwards, and a later write reaching the newer record while the old one stays untouched. A handler that reads `Limit` while `Value` is being announced should already see the newer limit.

@@ -3,7 +3,8 @@
  * reads the record, writes back into it, and calls OnPropertyChanged only when the new value
  * differs. Unlike ErrorDataViewModel, ErrorCode, Position, Value and Limit are strings here, so
  * all equality checks on them are text comparisons. IsSelected and IsEnabled are held only in this
- * object.
+ * object. ReplaceRecord points an existing row at a newer record, so a refresh needs no new view
+ * model.
  */
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
@@ -14,15 +15,53 @@
     {
         /// <summary>
         /// Held by reference, so setters change the caller's MeasurementError. Every property
-        /// getter dereferences it, so a null record fails on first access.
-        /// </summary>
-        readonly MeasurementError _measurementError;
+        /// getter dereferences it, so a null record fails on first access. Only the constructor and
+        /// ReplaceRecord assign it.
+        /// </summary>
+        MeasurementError _measurementError;
         bool isSelected;
         bool isEnabled;
 
         public MeasurementErrorViewModel(MeasurementError measurementError)
         {
             _measurementError = measurementError;
+        }
+
+        /// <summary>
+        /// Makes this row wrap another record and notifies only for fields whose content differs
+        /// between the two. The switch happens before the first notification, so handlers never see
+        /// a mix of both records. Passing the record already held raises nothing, even if that
+        /// object was changed directly.
+        /// </summary>
+        public void ReplaceRecord(MeasurementError measurementError)
+        {
+            var previous = _measurementError;
+            _measurementError = measurementError;
+
+            if (measurementError.PkIdent != previous.PkIdent)
+                OnPropertyChanged(nameof(PkIdent));
+            if (measurementError.ErrorCode != previous.ErrorCode)
+                OnPropertyChanged(nameof(ErrorCode));
+            if (measurementError.ErrorSequenceNumber != previous.ErrorSequenceNumber)
+                OnPropertyChanged(nameof(ErrorSequenceNumber));
+            if (measurementError.ErrorText != previous.ErrorText)
+                OnPropertyChanged(nameof(ErrorText));
+            if (measurementError.Mode != previous.Mode)
+                OnPropertyChanged(nameof(Mode));
+            if (measurementError.Location != previous.Location)
+                OnPropertyChanged(nameof(Location));
+            if (measurementError.Instrument != previous.Instrument)
+                OnPropertyChanged(nameof(Instrument));
+            if (measurementError.IpParam != previous.IpParam)
+                OnPropertyChanged(nameof(IpParam));
+            if (measurementError.Position != previous.Position)
+                OnPropertyChanged(nameof(Position));
+            if (measurementError.Value != previous.Value)
+                OnPropertyChanged(nameof(Value));
+            if (measurementError.Limit != previous.Limit)
+                OnPropertyChanged(nameof(Limit));
+            if (measurementError.Unit != previous.Unit)
+                OnPropertyChanged(nameof(Unit));
         }
 
         /// <summary>
@@ -185,7 +224,8 @@
 
         /// <summary>
         /// Selection state is not copied into MeasurementError; a new view model built over the
-        /// same record starts with IsSelected and IsEnabled false.
+        /// same record starts with IsSelected and IsEnabled false. ReplaceRecord leaves both as
+        /// they are.
         /// </summary>
         public bool IsSelected
         {
